A picture card that silently shows nothing is hard to troubleshoot. Today the component can drop the image for many reasons and gives no hint which one applied. The card may name a property the entity lacks, the property may be empty, or its mapping may not be oledbimage. The property may also be hidden from the UI, hidden for the current edit mode, not required in required-only mode, or above the current priority. Each of these outcomes should be traceable through the application's normal logging, without changing what is rendered or when.

The component decides in two stages whether a picture appears. OnParametersSet loads Bytes only when PictureCard.PropertyName is non-null, a property with that mapping name exists, its Value is not null and its MappingDataType is exactly "oledbimage". BuildRenderTree then calls IsVisible, which walks a chain of checks. The property must exist, must not be HideFromUI, must not be excluded by ShowOnAddNew or ShowOnUpdate for the current EditMode, and must pass either the Required check in RequiredOnly mode or the UiPriority against Periority comparison. Every one of those exits ends in either a plain `return false` or a Bytes that stays null. None of them leaves any trace.

The practical effect is that a card that renders an empty slot looks the same whatever the cause. Take a property with UiPriority 3 while Periority is 2. IsVisible returns false at the priority comparison. For the same card, a property mapped as "image" instead of "oledbimage" leaves Bytes null, and the second branch also fails at IsVisible, so nothing renders. A misspelled PropertyName fails the Any lookup, and IsVisible later returns false because Property yields null. From the outside these are indistinguishable, and working out which one applied means stepping through in a debugger.

I want each of these decisions written to the standard logging pipeline. I will inject an ILogger<CardPictureView> through the Inject attribute, which already comes from Microsoft.AspNetCore.Components. That needs one new using for Microsoft.Extensions.Logging. Blazor registers logging by default, so the injected logger should always be present. I still call it with the null-conditional operator so that a test that constructs the component by hand does not fail. I make the property private so it does not add to the component's public parameters. Inject works on non-public properties.

For IsVisible I keep the public signature and the result exactly as they are, because callers may rely on it. I move the body into a private GetHiddenReason that runs the same checks in the same order. It returns a short description of the first failing check, or null when the picture is visible. IsVisible then returns true for null, and otherwise logs the reason at Debug before returning false. An alternative would be a log call in front of every `return false` in place. That scatters six nearly identical logging statements through the chain and makes the rules harder to read. A reason string keeps the rules in one place and the logging in one place. The priority reason carries the actual numbers, so the UiPriority 3 against Periority 2 case logs "UiPriority 3 is above the current Periority 2". The doc comment on IsVisible gains a sentence saying the reason is logged.

Debug is the right level for the visibility decisions. Hiding a picture because of priority or edit mode is normal, expected behaviour and must not flood production logs. The loading problems are different. A card naming a property the entity does not have, or a property mapped as something other than oledbimage, is almost certainly a configuration mistake in the card template. Those get Warning. A property that exists but has a null Value is ordinary data, so it gets Debug.

In OnParametersSet the nested ifs become a flat chain with the same meaning. A null Value logs at Debug and loads nothing. An "oledbimage" mapping loads Bytes with the same cast as before. Any other mapping logs a warning that includes the actual MappingDataType and loads nothing. An else branch on the outer condition covers a non-null PropertyName that matches no property. A null PropertyName, the Source-only card, logs nothing because that is the intended mode. I keep the hard `(byte[])` cast rather than switching to `as`. Turning an InvalidCastException into a silent null would change behaviour, and that is not what this task is about. I also leave Bytes unreset on later parameter sets, as it is today.

The missing cascaded PeriorityState also deserves a note. The component quietly substitutes a default BeViewPeriorityState, and priority changes elsewhere then never reach this card. A Debug message when the fallback is taken makes that visible. Blazor keeps unsupplied parameters between calls, so after the first fallback the property is no longer null and the message appears once rather than on every parameter set.

BuildRenderTree needs care once IsVisible logs. When Bytes is set and IsVisible returns false, the first condition fails. The else-if then evaluates `string.IsNullOrEmpty(PictureCard.PropertyName) || IsVisible()`. The name is non-empty in that case, so IsVisible runs a second time in the same render and would log the same reason twice. I evaluate visibility through a small local function that caches the result in a nullable bool. That keeps the short-circuit behaviour exactly. When Bytes is null and PropertyName is empty, IsVisible is still never called, which matters because Property on an empty name probably returns null or behaves oddly. The sequence numbers 0 through 7 and the component parameters stay untouched, so the render output is identical.

I also add a final else to BuildRenderTree for the case where nothing is rendered at all. It logs at Debug with the property name and whether image bytes had been loaded. That ties the render outcome to the earlier reason line, which is useful when several cards on a page share a template. The old comment claiming IsVisible is reached only when Bytes is set was already inaccurate for the second branch. I replace it with one that describes the once-per-render evaluation and keeps the true part: in the first branch a set Bytes implies a non-null PropertyName. The doc comment on Bytes gets a sentence that the reason is logged when it stays unset.

There are two example inputs to compare. A card with PropertyName "Photo" whose property is mapped "oledbimage", holds bytes, has UiPriority 1 and faces Periority 2 behaves as before: Bytes is set, IsVisible is true, and the first thumbnail branch renders with no log output. The same card with UiPriority 3 previously rendered nothing and said nothing. Now it still renders nothing, and it writes one Debug line with the reason "UiPriority 3 is above the current Periority 2". It then writes one Debug line that the card renders nothing, with image bytes loaded true.

Dispose stays as it is. Unsubscribing is not a decision anyone needs to trace, and logging there would only add noise. The component's parameters, IsVisible's public signature and its results are unchanged, so the CardView usages that open this component keep working without modification.

A test should pin down that IsVisible returns exactly what it returned before for each exit. That covers a missing property, HideFromUI, AddNew with ShowOnAddNew false, Update with ShowOnUpdate false, RequiredOnly with a non-required property, and UiPriority above Periority. Each should log exactly one Debug entry with the matching reason. A rendering test should check that a hidden card with loaded bytes logs its reason once per render rather than twice. Another should check that a card with no PropertyName never calls into the property lookup, and that a non-oledbimage mapping produces a Warning naming the mapping type.

@@ -5,6 +5,7 @@
  * property's UI rules and the current priority filter. Dispose removes the subscription.
  */
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
 using Silver.Models.Event;
 using Silver.Models.Template;
 using Silver.Models.ViewModels;
@@ -22,42 +23,61 @@
         public PictureCard PictureCard { get; set; }
         public bool EditMode { get; set; }
 
+        [Inject]
+        private ILogger<CardPictureView> Logger { get; set; }
+
         /// <summary>
         /// Raw image data. It is set only when the named property exists, has a value and is mapped
-        /// as oledbimage.
+        /// as oledbimage. When it stays unset for a named property, the reason is logged.
         /// </summary>
         private byte[] Bytes;
         /// <summary>
         /// A missing property, HideFromUI, or a false ShowOnAddNew or ShowOnUpdate for the current
         /// edit mode hides the picture first. Example: UiPriority 3 is hidden while Periority is 2
         /// and shown once Periority reaches 3. In RequiredOnly mode priority is ignored and only
-        /// required properties show.
+        /// required properties show. When the picture is hidden, the reason is written to the debug
+        /// log.
         /// </summary>
         public bool IsVisible()
+        {
+            var reason = GetHiddenReason();
+
+            if (reason == null)
+                return true;
+
+            Logger?.LogDebug("Picture for property {PropertyName} is hidden: {Reason}", PictureCard.PropertyName, reason);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns why the picture is hidden, or null when it is visible. The checks run in the
+        /// order IsVisible describes.
+        /// </summary>
+        private string GetHiddenReason()
         {
             var property = SbeEditState.Sbe.Data.Property(PictureCard.PropertyName);
 
             if (property == null)
-                return false;
+                return "the property does not exist";
             else if (property.HideFromUI)
-                return false;
+                return "the property is hidden from the UI";
             else if (SbeEditState.Sbe.Data.EditMode == Silver.BusinessEntities.EditModes.AddNew && property.ShowOnAddNew == false)
-                return false;
+                return "the property is not shown on add new";
             else if (SbeEditState.Sbe.Data.EditMode == Silver.BusinessEntities.EditModes.Update && property.ShowOnUpdate == false)
-                return false;
+                return "the property is not shown on update";
 
             if (PeriorityState.RequiredOnly)
             {
                 if (property.Required == false)
-                    return false;
+                    return "only required properties are shown and the property is not required";
             }
             else
             {
                 if (property.Mapping.UiPriority > PeriorityState.Periority)
-                    return false;
+                    return $"UiPriority {property.Mapping.UiPriority} is above the current Periority {PeriorityState.Periority}";
             }
 
-            return true;
+            return null;
         }
 
         protected override void OnParametersSet()
@@ -65,7 +85,10 @@
             // Without a cascaded priority state, a default instance is used, so IsVisible and
             // Dispose always have one to read.
             if (PeriorityState == null)
+            {
+                Logger?.LogDebug("No PeriorityState is cascaded to the picture card for property {PropertyName}; a default state is used.", PictureCard.PropertyName);
                 PeriorityState = new BeViewPeriorityState();
+            }
 
             // A priority change re-renders the card so that IsVisible is evaluated again. The
             // handler is added once and removed on dispose.
@@ -78,17 +101,28 @@
             {
                 var property = SbeEditState.Sbe.Data.Property(PictureCard.PropertyName);
 
-                if (property.Value != null)
-                    if (property.MappingDataType == "oledbimage")
-                        Bytes = (byte[])property.Value;
+                if (property.Value == null)
+                    Logger?.LogDebug("Picture property {PropertyName} has no value; no image bytes are loaded.", PictureCard.PropertyName);
+                else if (property.MappingDataType == "oledbimage")
+                    Bytes = (byte[])property.Value;
+                else
+                    Logger?.LogWarning("Picture property {PropertyName} is mapped as {MappingDataType}, not oledbimage; no image bytes are loaded.", PictureCard.PropertyName, property.MappingDataType);
+            }
+            else if (PictureCard.PropertyName != null)
+            {
+                Logger?.LogWarning("Picture card names property {PropertyName}, but the entity has no property with that mapping name.", PictureCard.PropertyName);
             }
         }
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
-            // IsVisible is reached here only when Bytes is set, which implies PropertyName is not
-            // null.
-            if(Bytes != null && IsVisible())
+            // Visibility is evaluated at most once per render and only where it decides the
+            // outcome, so a hidden picture logs its reason once. In the first branch Bytes is set,
+            // which implies PropertyName is not null.
+            bool? visible = null;
+            bool Visible() => visible ??= IsVisible();
+
+            if(Bytes != null && Visible())
             {
                 __builder.OpenComponent<Silver.Blazor.Components.BusinessEntity.Property.ThumbnailImage>(0);
                 __builder.AddComponentParameter(1, "Bytes", Bytes);
@@ -96,13 +130,17 @@
                 __builder.AddComponentParameter(3, "Href", PictureCard.Source);
                 __builder.CloseComponent();
             }
-            else if (string.IsNullOrEmpty(PictureCard.PropertyName) || IsVisible())
+            else if (string.IsNullOrEmpty(PictureCard.PropertyName) || Visible())
             {
                 __builder.OpenComponent<Silver.Blazor.Components.BusinessEntity.Property.ThumbnailImage>(4);
                 __builder.AddComponentParameter(5, "Bytes", Bytes);
                 __builder.AddComponentParameter(6, "PictureCard", PictureCard);
                 __builder.AddComponentParameter(7, "Href", PictureCard.Source);
                 __builder.CloseComponent();
+            }
+            else
+            {
+                Logger?.LogDebug("Picture card for property {PropertyName} renders nothing (image bytes loaded: {HasBytes}).", PictureCard.PropertyName, Bytes != null);
             }
         }
 
